Several checks in the PubF tests touch a limit only on one side, so a slip at the other side would go unnoticed. The name-length rule for Chinese names says 2 to 5 characters, but only 4 and 6 are tried. The group record parser is fed a single row. Date text is tried only inside one year. The split of a record by its first separator, and the string helpers at their edges, are barely covered. I want the tests to pin both ends of each of these limits so that changes to the helpers cannot quietly move them.

The test class exercises the small helpers that the game's network and UI code lean on: the one-based string functions, the record splitter getData, the date text used for ordering, the wire encoding, the name-length rule and the message table. All but the date test state a rule in a comment, but most assertions sit at one point of that rule and leave its other edge untried. I want to add cases that reach the edges the comments already describe. No helper changes, and every existing assertion stays as it is.

For the string functions, the comment says lengths cap and reads past the end give what there is, or "". Today that claim rests on Left("ab", 100) and Mid on an empty string. Right gets no capped length, and Mid gets no start that lies past the end of a non-empty string. I add Right("ab", 100) expecting "ab" and Mid("ab", 5, 2) expecting "". I also add Left("", 3) expecting "". Then I add inStr("a/b/c", "/") expecting 2, so a search that returns the last match instead of the first would fail. BreedF-style parsing of "2/5" would not catch that, because it has only one slash.

getData is tried with a trailing separator and with a leading one. The second case shows that only the first separator splits and the rest comes back whole, separators included. A plain record with two fields makes that rule clear without the empty head. getData("A" + S + "B" + S, S) should give "A" and "B" + S. If someone changed getData to split every separator, this case would fail.

The group record parser is the weakest spot. The existing test sends one row after the "0" header and checks that no extra empty row comes from the last separator. It cannot show that a second row starts where the first ends, which is exactly where an off-by-one in the field count would hurt. I add a separate fact that sends two rows. The first row is the same 16 fields as the existing test. The second carries "Red Sun", passed through gStrToUTF8 like the first name, and a last field of "0". With the placeholder row, UserID should then have length 3. GRPName[1] and [2] should be the two names, and Lost should read 8.0 and 0.0. The existing test names the last field Lost by reading 8.0 from it. Today nothing checks row two at all; under the new case a parser that miscounts fields would put "Red Sun" nowhere near index 2.

I make this a new fact rather than a second call inside the existing test, so the single-row assertions stay untouched. It resets gRecordGroupNoofG1_UserID the same way the existing test does. Result_RecordGroupNoofG1 probably rebuilds the other lists with their placeholder row. The existing test's index 1 assertions already rely on that.

For dates, the existing pair crosses a month boundary. 2024-09-30 09:05:03 to 2024-10-01 13:00:00 is one day plus 3:54:57, so 86400 plus 14097, which is the 100497 asserted. A year end adds two things. The first is zero padding in every field at once, and the second is the largest carry, from 23:59:59 to 00:00:00 of the next year. For c = 2023-12-31 23:59:59 and d = 2024-01-01 00:00:00, I assert the text "2023-12-31 23:59:59" and that c's text sorts before d's. I also assert that d round-trips through StrToDate and that DateBetweenToSecond(c, d) is 1. The argument order is the same as in the existing call, so the sign is settled.

The name rule says 2 to 5 characters on decoded text, with gLang set to 1. The test currently shows that four characters pass and six fail. Both ends of the range are still open. Two and five characters should pass, and one should fail. So "金色" and "金色閃電王" pass and "王" fails, each passed through gStrToUTF8 the way the existing lines do. A rule written with a strict comparison at either end would fail one of these.

For messages, an unknown key gives "" today, but only when no arguments are passed. Passing an argument must not turn an unknown key into the bare argument, so getMsg("No_Such_Key", "Tom") should also be "". The Register_Message key is built with CStr on a double read off the wire. I pin that CStr(4.0) yields "Register_Message4" when appended. A CStr that printed "4.0" would make every such lookup miss, and the existing Contains check would then fail with a less clear message.

These cases rely only on calls the tests already make, with the same argument shapes. PubF.gLang is static state that the wire test already sets to 1 before the name checks, and the new name checks follow directly in the same method. The record fact writes to RecordF's static lists, the same as its sibling. That is no more order-sensitive than the existing test.

@@ -18,6 +18,11 @@
 		Assert.Equal("ab", PubF.Left("ab", 100));
 		Assert.Equal("", PubF.Mid("", 1, 1));
 		Assert.Equal("01-02 09:05", PubF.Mid("2024-01-02 09:05:03", 6, 11));
+		Assert.Equal("ab", PubF.Right("ab", 100));
+		Assert.Equal("", PubF.Mid("ab", 5, 2));
+		Assert.Equal("", PubF.Left("", 3));
+		// The first match counts, not the last.
+		Assert.Equal(2, PubF.inStr("a/b/c", "/"));
 	}
 
 	[Fact]
@@ -25,6 +30,8 @@
 	{
 		Assert.Equal(new[] { "C", "" }, PubF.getData("C" + S, S));
 		Assert.Equal(new[] { "", "a" + S + "b" + S }, PubF.getData(S + "a" + S + "b" + S, S));
+		// Only the first separator splits; the rest comes back whole.
+		Assert.Equal(new[] { "A", "B" + S }, PubF.getData("A" + S + "B" + S, S));
 		string lName = "金色閃電";
 		string lRow = "";
 		foreach (string f in new[] { "5", "12", PubF.gStrToUTF8(lName), "77", "fb", "Tom", "9", "3", "1", "2", "3", "4", "5", "6", "7", "8" })
@@ -38,6 +45,25 @@
 	}
 
 	[Fact]
+	public void RecordWithSeveralRowsKeepsEachRowApart()
+	{
+		string lFirst = "";
+		foreach (string f in new[] { "5", "12", PubF.gStrToUTF8("金色閃電"), "77", "fb", "Tom", "9", "3", "1", "2", "3", "4", "5", "6", "7", "8" })
+			lFirst += f + S;
+		string lSecond = "";
+		foreach (string f in new[] { "6", "13", PubF.gStrToUTF8("Red Sun"), "78", "fb", "Ann", "4", "2", "1", "0", "0", "0", "0", "0", "0", "0" })
+			lSecond += f + S;
+		RecordF.gRecordGroupNoofG1_UserID = new UnityScript.Lang.Array();
+		NetProcessF.Result_RecordGroupNoofG1(S + "0" + S + lFirst + lSecond);
+		// Placeholder row 0 and both rows sent, each starting where the last one ended.
+		Assert.Equal(3, RecordF.gRecordGroupNoofG1_UserID.length);
+		Assert.Equal("金色閃電", RecordF.gRecordGroupNoofG1_GRPName[1]);
+		Assert.Equal("Red Sun", RecordF.gRecordGroupNoofG1_GRPName[2]);
+		Assert.Equal(8.0, PubF.ObjVal(RecordF.gRecordGroupNoofG1_Lost[1]));
+		Assert.Equal(0.0, PubF.ObjVal(RecordF.gRecordGroupNoofG1_Lost[2]));
+	}
+
+	[Fact]
 	public void DateTextSortsInTimeOrder()
 	{
 		var a = new DateTime(2024, 9, 30, 9, 5, 3);
@@ -46,6 +72,13 @@
 		Assert.True(string.CompareOrdinal(PubF.DateToStr(a), PubF.DateToStr(b)) < 0);
 		Assert.Equal(a, PubF.StrToDate(PubF.DateToStr(a)));
 		Assert.Equal(100497L, PubF.DateBetweenToSecond(a, b));
+		// Year end: every field padded, and one second across midnight.
+		var c = new DateTime(2023, 12, 31, 23, 59, 59);
+		var d = new DateTime(2024, 1, 1, 0, 0, 0);
+		Assert.Equal("2023-12-31 23:59:59", PubF.DateToStr(c));
+		Assert.True(string.CompareOrdinal(PubF.DateToStr(c), PubF.DateToStr(d)) < 0);
+		Assert.Equal(d, PubF.StrToDate(PubF.DateToStr(d)));
+		Assert.Equal(1L, PubF.DateBetweenToSecond(c, d));
 	}
 
 	[Fact]
@@ -62,6 +95,10 @@
 		PubF.gLang = 1;
 		Assert.True(LangF.CheckUserNameValid(PubF.gStrToUTF8("金色閃電")));
 		Assert.False(LangF.CheckUserNameValid(PubF.gStrToUTF8("金色閃電之王")));
+		// Both ends of the range pass; one character is too short.
+		Assert.True(LangF.CheckUserNameValid(PubF.gStrToUTF8("金色")));
+		Assert.True(LangF.CheckUserNameValid(PubF.gStrToUTF8("金色閃電王")));
+		Assert.False(LangF.CheckUserNameValid(PubF.gStrToUTF8("王")));
 	}
 
 	[Fact]
@@ -72,6 +109,8 @@
 		Assert.Contains("Tom", m);
 		// Keys built from a double read off the wire (Result_RaceRegister).
 		Assert.Contains("120", TxtF.getMsg("Register_Message" + PubF.CStr(4.0), "120"));
+		Assert.Equal("Register_Message4", "Register_Message" + PubF.CStr(4.0));
 		Assert.Equal("", TxtF.getMsg("No_Such_Key"));
+		Assert.Equal("", TxtF.getMsg("No_Such_Key", "Tom"));
 	}
 }
